Today the local cache has a single contract, and whoever receives it gets everything: saving, reading, reading with removal and deleting entries. A component that only needs to look values up can still empty the cache, and its signature says nothing about which of these it does. We want the contract divided so that a component can ask for read access alone, or for saving and deleting alone, with the plain reads documented as leaving the entry in place. The existing full provider contract must keep its name and all its operations, so that current implementations and consumers compile unchanged.

ILocalCacheProvider is one flat interface. SaveDataToCache, the plain reads, the reads that also remove, and RemoveEntryFromCache all sit side by side, so a dependency on the cache is always a dependency on all of it. A class that only looks up a value declares the same type as a class that fills and clears the cache. The declaration tells a reviewer nothing about what the class may do to shared state, and the compiler cannot help either.

This matters more here than in most interfaces because the names are so close. ReceiveDataFromCacheOrDefault and ReceiveDataFromCacheOrDefaultAndRemove take the same argument and return the same type, and they differ only in a suffix that code completion offers right next to the shorter name. Choosing the wrong one compiles, returns the right value the first time, and deprives every later reader of the entry. The documentation of the plain reads does not say that the entry stays, so that is left to be inferred from the removing variants.

The members fall into three groups. Saving and deleting change the cache and return nothing. The two plain receives and GetFromCacheWithRetryInTime return data and have no stated effect on the entry. The variants that end in AndRemove do both at once. So I want a writer contract, a reader contract, and the existing provider as the combination of the two plus the read-and-remove operations. Those belong only in the combination, since a caller needs both rights to use them, and putting them in the reader would defeat the purpose.

I considered leaving ILocalCacheProvider as it is and declaring a separate reader interface that repeats the three signatures. That would give two unrelated types, an implementation would have to list both, and a provider could not be passed where a reader is expected. Inheritance solves this: a variable of type ILocalCacheProvider converts implicitly to ILocalCacheReader or ILocalCacheWriter, and each signature is declared once. A read-only wrapper class is the other route, but it adds an object and forwarding code for something the type system can express alone.

Compatibility is the main constraint. InMemoryLocalCacheProvider implements ILocalCacheProvider, and its RemoveEntryFromCache is an ordinary public method. A public method satisfies an interface member whether that member is declared on the listed interface or on one it inherits, so the class needs no new base list. The thing that would break is an explicit implementation written as ILocalCacheProvider.SomeMethod for a member that now lives in a base interface. The other members are probably public in the same way, but that still has to be checked. Since the declaring type of several members changes, dependent assemblies should be rebuilt together with this one.

Consumers of the full type are unaffected in source, because member lookup on an interface includes its base interfaces. No signature is repeated between the reader and the writer, so no call becomes ambiguous. The optional itemSettings parameter keeps its null default on SaveDataToCache, so calls that pass only a key and a value stay valid.

Take a cache holding 42 under the key "rate". With the present contract, a component given ILocalCacheProvider can call ReceiveDataFromCacheOrDefault<int>("rate") and get 42, but it can equally call ReceiveDataFromCacheOrDefaultAndRemove<int>("rate"), also get 42, and leave the next reader with 0, the default for int. With the new contract, a component that declares ILocalCacheReader makes the first call and still gets 42, while the second does not compile because the reader has no such member. A component that keeps ILocalCacheProvider can make both calls exactly as before.

For a missing key nothing moves either. ReceiveDataFromCacheOrDefault<int>("absent") is still documented to return the default, and GetFromCacheWithRetryInTime is still documented to end in FailureToObtainInTimeException when the time runs out. I carry that description over word for word and add only the remark that a found entry stays in the cache, which the two plain receives get as well. An implementation that quietly dropped entries on a plain read would now contradict its documentation; I expect the in-memory one does not, but it is worth confirming.

Dependency injection needs some care. The in-memory provider is registered as a singleton for ILocalCacheProvider only, so a container will not resolve the narrower types by itself. Until someone adds registrations, the narrow contracts are useful for parameters and for constructors that are wired by hand. Such registrations should forward to the existing ILocalCacheProvider instance. Registering the implementation class again under ILocalCacheReader would create a second singleton, and its reads would probably go to a separate store. That belongs with the registration code, so I leave it out here.

A test should pin the shape of the contract rather than any runtime behaviour. One provider instance assigned to both an ILocalCacheWriter and an ILocalCacheReader variable should let a value saved through the first be read twice through the second, which covers both the conversion and the promise that entries stay. A compact reflection check that ILocalCacheReader declares no member ending in AndRemove, and no RemoveEntryFromCache, would stop the removing operations from drifting back into it.

@@ -4,9 +4,9 @@
 namespace Cache.Interfaces
 {
     /// <summary>
-    /// Провайдер локального кеша
+    /// Запись данных в локальный кеш и удаление их из него
     /// </summary>
-    public interface ILocalCacheProvider
+    public interface ILocalCacheWriter
     {
         /// <summary>
         /// Сохранить данные в кеш
@@ -20,11 +20,25 @@
                                      CacheItemSettings itemSettings = null);
 
         /// <summary>
+        /// Удалить запись из кеша
+        /// </summary>
+        /// <param name="key">Ключ по которому нужно удалить запись из кеша</param>
+        void RemoveEntryFromCache(string key);
+    }
+
+    /// <summary>
+    /// Чтение данных из локального кеша;
+    /// ни одна из операций не удаляет найденную запись
+    /// </summary>
+    public interface ILocalCacheReader
+    {
+        /// <summary>
         /// Получить данные по указанному ключу из кеша
         /// </summary>
         /// <typeparam name="TValue">Тип ожидаемых данных</typeparam>
         /// <param name="key">Ключ по которому осуществляется поиск</param>
         /// <returns>Данные по заданному ключу</returns>
+        /// <remarks>Найденная запись остаётся в кеше</remarks>
         TValue ReceiveDataFromCache<TValue>(string key);
 
         /// <summary>
@@ -35,8 +49,30 @@
         /// <typeparam name="TValue">Тип ожидаемых данных</typeparam>
         /// <param name="key">Ключ по которому осуществляется поиск</param>
         /// <returns>Данные по заданному ключу или значение по умолчанию</returns>
+        /// <remarks>Найденная запись остаётся в кеше</remarks>
         TValue ReceiveDataFromCacheOrDefault<TValue>(string key);
 
+        /// <summary>
+        /// Получить данные по указанному ключу из кеша; если данных нет, осуществляет
+        /// переодические попытки получить их, в течении указанного времени;
+        /// если за указанное время данные так и не появятся в кеше, тогда
+        /// высбрасывается исключение FailureToObtainInTimeException
+        /// </summary>
+        /// <typeparam name="TValue">Тип ожидаемых данных</typeparam>
+        /// <param name="key">Ключ</param>
+        /// <param name="maxTimeToRetry">Максимальное время в течении которого нужно осуществлять попытки
+        /// получить данные по указанному ключу из кеша</param>
+        /// <returns>Данные по указанному ключу</returns>
+        /// <remarks>Найденная запись остаётся в кеше</remarks>
+        TValue GetFromCacheWithRetryInTime<TValue>(string key, TimeSpan maxTimeToRetry);
+    }
+
+    /// <summary>
+    /// Провайдер локального кеша: чтение, запись и удаление,
+    /// а также чтение с одновременным удалением записи
+    /// </summary>
+    public interface ILocalCacheProvider : ILocalCacheReader, ILocalCacheWriter
+    {
         /// <summary>
         /// Получить данные по указанному ключу из кеша и удалить их
         /// </summary>
@@ -56,25 +92,6 @@
         TValue ReceiveDataFromCacheOrDefaultAndRemove<TValue>(string key);
 
         /// <summary>
-        /// Удалить запись из кеша
-        /// </summary>
-        /// <param name="key">Ключ по которому нужно удалить запись из кеша</param>
-        void RemoveEntryFromCache(string key);
-
-        /// <summary>
-        /// Получить данные по указанному ключу из кеша; если данных нет, осуществляет
-        /// переодические попытки получить их, в течении указанного времени; 
-        /// если за указанное время данные так и не появятся в кеше, тогда
-        /// высбрасывается исключение FailureToObtainInTimeException
-        /// </summary>
-        /// <typeparam name="TValue">Тип ожидаемых данных</typeparam>
-        /// <param name="key">Ключ</param>
-        /// <param name="maxTimeToRetry">Максимальное время в течении которого нужно осуществлять попытки
-        /// получить данные по указанному ключу из кеша</param>
-        /// <returns>Данные по указанному ключу</returns>
-        TValue GetFromCacheWithRetryInTime<TValue>(string key, TimeSpan maxTimeToRetry);
-
-        /// <summary>
         /// Получить данные по указанному ключу из кеша и удалить их; если данных нет, осуществляет
         /// переодические попытки получить их, в течении указанного времени; 
         /// если за указанное время данные так и не появятся в кеше, тогда
